Looking up DSIJSalarie records by InstanceId is too narrow for data-bound controls. The key is only accepted as a Guid, so the same identifier as text, which is how page parameters and posted values carry it, makes the lookup throw. There is also no way to fetch a hand-picked set of salaries for a report: only one at a time, or a filter.

Accept the identifier as a Guid or as its text, and let callers ask for several at once. They should get typed records in the order requested, each once, with unknown identifiers left out. Malformed identifiers must still fail.

SelectObject reads the InstanceId entry from the dictionary and unboxes it straight to a Guid. If the entry is absent it returns null; if it is present, the cast decides everything. A boxed Guid passes, and any other value throws, even a string that spells a perfectly good identifier. The comment above the check says as much. That is a poor fit for a class whose job is to feed data-bound controls, since a value that has travelled through a page parameter or a posted field is text by the time it gets here.

The second gap is in what can be asked for. The header lists the full set, a filtered and sorted set, and a primary-key lookup. Someone who ticks four salaries and wants a report on those four has to call Select four times with a fresh dictionary each time, or express the choice as filter values. Neither is pleasant, and the first pushes the handling of repeats and missing records onto every caller.

Both gaps come down to how an InstanceId enters the class, so I treat them together. One private helper, ToInstanceId, turns an incoming value into a Guid, and both the dictionary lookup and the new multi-record method go through it. If I widened only SelectObject, a list of textual identifiers would need its own conversion, and the two entry points could drift apart on what they accept.

The helper is deliberately small. If the value is a string, it goes to the Guid constructor; everything else still goes through the unboxing cast. A boxed Guid therefore reaches GetDSIJSalarieByPK exactly as it does today, and null or an integer still throws from the same kind of cast. Malformed text does change its exception: today any string gives an InvalidCastException, and afterwards something like "abc" gives the constructor's FormatException. I prefer that to returning null, because null already means that no key was supplied, and a typing mistake should not look like that.

For a concrete case, take a dictionary whose InstanceId is the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines Contains is true, the cast meets a string and an InvalidCastException comes out, so the record is never looked up. Under the new lines the string becomes the equivalent Guid and the primary-key query runs with it. With the same value boxed as a Guid, both versions make the same query.

For the set, SelectObjectsByInstanceIds takes any sequence, so a mix of Guids and strings is fine. It keeps the identifiers already handled in a dictionary keyed by the converted Guid, not by the raw value, so a Guid and its text count as one. Suppose the input is A, B as text, A as text, and an identifier C with no record. The third entry is dropped as a repeat, and C is dropped on the assumption that GetDSIJSalarieByPK returns null for an unknown key, which is probably so but should be checked. The result is two wrappers, A then B. An empty sequence gives an empty list.

The alternative would be to build a filter from the identifiers and send a single query. That means composing filter text whose syntax I would be guessing at, and the results would come back in the query's order, so I would have to rearrange them anyway. One primary-key query per distinct identifier costs more trips, but a hand-picked set is probably short, and the call is one this class already makes. Wrapping goes through NewBindingObject, in line with the header's promise that each model object ends up in a DSIJSalarieBindingObject.

The existing typed methods stay as they are, signatures and attributes included. That matters because DSIJSalarieBindingObject names this class as its manager type through an attribute, so the public constructor and the inherited contract have to hold. The new method carries DataObjectMethod too, so that design tools can find it, but with false for the default flag: its neighbours already claim true, and adding another default would only muddy the choice. The header comment also needs correcting, since it says the attributed methods all replace inherited ones, and this one does not.

A test should pin down that a Guid and its text lead to the same record through SelectObject, that a missing entry still gives null, and that null and "abc" both throw. For the set it should check order, the collapse of a Guid with its own text, the skipping of an unknown identifier, and that one malformed entry fails the whole call instead of quietly shortening the report. One trap deserves a case as well: a lone string passed as the sequence is enumerated character by character, and the first character fails the cast, so the mistake surfaces at once.

@@ -2,8 +2,10 @@
  * Supplies DSIJSalarie records to data-bound controls by forwarding queries to
  * PaieMainManager.DeclarationDSIJManager and wrapping each model object in a
  * DSIJSalarieBindingObject. The overrides provide the full set, a filtered and sorted set and a
- * primary-key lookup on InstanceId. The public typed methods carrying DataObjectMethod replace the
- * inherited untyped ones with new and cast every returned item.
+ * primary-key lookup on InstanceId, given as a Guid or as its text. The public typed methods
+ * carrying DataObjectMethod replace the inherited untyped ones with new and cast every returned
+ * item, except SelectObjectsByInstanceIds, which has no inherited counterpart and returns a chosen
+ * set of records in the order asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class DSIJSalarieBindingManager : PaieDataBindingManager
     {
+        // Name of the primary-key entry in the dictionaries passed to SelectObject.
+        private const string InstanceIdKey = "InstanceId";
+
         public DSIJSalarieBindingManager()
         { }
 
@@ -49,13 +54,13 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // An absent InstanceId yields null. A present value must be a boxed Guid, because the
-            // unboxing cast throws on anything else, including null.
-            if (!(keys.Contains("InstanceId")))
+            // An absent InstanceId yields null. A present value is a boxed Guid or its text;
+            // ToInstanceId throws on anything else, including null.
+            if (!(keys.Contains(InstanceIdKey)))
             {
                 return null;
             }
-            System.Guid guidcleDSIJSalarie = (System.Guid)(keys["InstanceId"]);
+            System.Guid guidcleDSIJSalarie = ToInstanceId(keys[InstanceIdKey]);
             return PaieMainManager.DeclarationDSIJManager.GetDSIJSalarieByPK(guidcleDSIJSalarie);
         }
 
@@ -72,6 +77,31 @@
             return (DSIJSalarieBindingObject)(base.Select(keys));
         }
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DSIJSalarieBindingObject> SelectObjectsByInstanceIds(System.Collections.IEnumerable instanceIds)
+        {
+            // Records follow the order of the identifiers. A repeated identifier counts once, whether
+            // given as a Guid or as text, and an identifier without a record is left out.
+            List<DSIJSalarieBindingObject> selection = new List<DSIJSalarieBindingObject>();
+            Dictionary<System.Guid, bool> handled = new Dictionary<System.Guid, bool>();
+            foreach (object instanceId in instanceIds)
+            {
+                System.Guid guidcleDSIJSalarie = ToInstanceId(instanceId);
+                if (handled.ContainsKey(guidcleDSIJSalarie))
+                {
+                    continue;
+                }
+                handled.Add(guidcleDSIJSalarie, true);
+
+                UbiTransactable salarie = PaieMainManager.DeclarationDSIJManager.GetDSIJSalarieByPK(guidcleDSIJSalarie);
+                if (salarie != null)
+                {
+                    selection.Add((DSIJSalarieBindingObject)NewBindingObject(salarie));
+                }
+            }
+            return selection;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new List<DSIJSalarieBindingObject> SelectObjectsSuchThat(System.Collections.IDictionary values, string sortExpression)
         {
@@ -79,5 +109,17 @@
             return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll <DSIJSalarieBindingObject>(delegate(UbiDataBindingObject item) { return (DSIJSalarieBindingObject)item; });
         }
 
+        private static System.Guid ToInstanceId(object value)
+        {
+            // The Guid constructor throws on malformed text. Every other value goes through the
+            // unboxing cast, which throws on null and on any type but Guid.
+            string text = value as string;
+            if (text != null)
+            {
+                return new System.Guid(text);
+            }
+            return (System.Guid)value;
+        }
+
     }
 }
